The Spline example always draws the same six fixed points per series, so a visitor sees only one shape and learns little about how a spline behaves on a regular wave or on a sudden peak. Let the visitor switch the example, while it is open, between the present values and at least a wave and a single peak, with both series changing together. The example must still open with exactly the points it shows today. A selector above the chart is fine, even if the chart becomes slightly shorter.

The example builds its data in two methods, GetData1 and GetData2. Each creates a fresh ArrayList, walks a local array of six doubles and adds one Point per value with the index as X. OnLoad wraps the two results in data sources named Points1 and Points2 and reloads the viewer once. After that nothing in this code touches the data again, so the picture is fixed for as long as the control lives.

That is thin for a spline demonstration. What sets this chart type apart is how the curve travels between its points, and that depends on the shape of the data. The present values, 3, 5, 10, 5.6, 7.5 and 3.4 for the first series, are an irregular mixture. They show neither a steady oscillation nor an isolated jump, which are the two cases where a reader most wants to judge the smoothing.

I want three named point sets: the present one, a wave and a single peak. Each set needs values for both series, so I keep one array of names and two arrays of value arrays, and a single index picks from all three. All sets have six values per series. X therefore always runs from 0 to 5, and switching changes the shape of the curves without also changing the range of the argument.

The two existing methods differ only in their literal values, so adding sets to them as they stand would mean more copies of the same loop. I replace them with FillPoints, which takes a list and the values, clears the list and adds the points by the same index rule. SelectPointSet calls it once for each series. The rule that X is the index then lives in one place, and the two series cannot end up showing different sets.

The main design question is how new data reaches the viewer. One way is to create new ChartDataSource objects on every switch, but then the old ones registered as Points1 and Points2 have to be removed first, and this code only ever calls Add on that collection. Adding a second source under the same name is risky, because the series find their data by name. Setting the chart definition again is worse, since it would probably throw away whatever the visitor has altered through RunDesigner.

So I keep two ArrayList fields for the life of the control, register them once, and refill them in place before calling Reload. This relies on the data source keeping a reference to the list and on Reload enumerating it again. The present order, with Reload called after the sources are added, suggests that Reload is where the data is read, so this is probably right, but it still has to be checked by switching sets in the running example. It is also why the comment on the fields says the lists are never replaced: assigning a new list would leave the viewer holding the old one.

For the selector I use a ComboBox in DropDownList style, docked to the top. The visitor can only pick an existing entry and cannot type free text, so the selected index is always valid for the arrays when the visitor changes it. Docking the box directly avoids a separate panel. The entry names say what the data looks like, so I do without a caption.

Docking order matters here. Windows Forms lays out docked children starting from the end of the Controls collection, so the box has to be added after chartViewer1. It then takes its strip at the top, and the viewer, which is docked to fill, gets the rest. In the other order the viewer would claim the whole area and the box would cover its upper edge. I set the viewer's designed bounds to start at 21 with a height of 395, which together make up the present 416. The control itself keeps its size, and the real split follows the height of the box at run time.

In OnLoad the order is deliberate as well. The names go into the box, index 0 is selected, the lists are filled, the sources are added, and then the viewer reloads. Only after that do I attach the SelectedIndexChanged handler. Setting SelectedIndex from code raises that event too, so attaching it earlier would trigger a Reload before Points1 and Points2 exist, or a second one for nothing.

Take the opening state first. Today Points1 yields (0, 3), (1, 5), (2, 10), (3, 5.6), (4, 7.5), (5, 3.4), and Points2 starts with (0, 6), (1, 8). With the new code index 0 holds the same twelve values in the same order, so the example opens on the same data. Now suppose the visitor wants a peak. Today there is no way to get one. With the new code, choosing "Single peak" has index 2, and Points1 becomes (0, 2), (1, 2), (2, 10), (3, 2), (4, 2), (5, 2), while Points2 is 4 everywhere except for 8 at X = 3.

Existing callers should not notice much. SampleCenter describes this as the Spline chart example, and ChartsTests refers to it as ChartTypes.Spline among the other chart types; the class name, the parameterless constructor and RunDesigner all stay. What does differ is that the chart area is a little shorter and that the control now has a second child which can take the focus. A test that compares rendered pixels of the whole control would see that, so it is worth checking whether one does.

A test should pin three things. After loading, the two lists hold the twelve present points. After selecting each other index, each list holds exactly six points from that set, which proves that clearing works and nothing accumulates. And going back to index 0 restores the opening points. The visual part, that the curves really follow the selection and the box does not overlap the chart, needs a look at the running example.

@@ -2,6 +2,7 @@
  * Shows a spline chart whose two series, axes, legend and title come from the XML in ChartStream.
  * On load it supplies six points to each series through data sources named Points1 and Points2,
  * which the definition binds to Series1 and Series2, then reloads the viewer.
+ * The list above the chart refills both sources with another set of points.
  */
 using GarteTo.Charts.Windows.Forms;
 
@@ -17,6 +18,26 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ComboBox comboPoints;
+
+		// One index picks the name and the values of both series.
+		private static readonly string[] pointSetNames = { "Mixed values", "Wave", "Single peak" };
+		private static readonly double[][] pointSets1 =
+		{
+			new double[] { 3, 5, 10, 5.6, 7.5, 3.4 },
+			new double[] { 5, 9, 5, 1, 5, 9 },
+			new double[] { 2, 2, 10, 2, 2, 2 }
+		};
+		private static readonly double[][] pointSets2 =
+		{
+			new double[] { 6, 8, 7, 5.6, 4, 5 },
+			new double[] { 9, 5, 1, 5, 9, 5 },
+			new double[] { 4, 4, 4, 8, 4, 4 }
+		};
+
+		// The data sources are built on these lists, so they are refilled and never replaced.
+		private System.Collections.ArrayList points1 = new System.Collections.ArrayList();
+		private System.Collections.ArrayList points2 = new System.Collections.ArrayList();
 
 		public Spline()
 		{
@@ -44,7 +65,17 @@
 		private void InitializeComponent()
 		{
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+			this.comboPoints = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
+			// 
+			// comboPoints
+			// 
+			this.comboPoints.Dock = System.Windows.Forms.DockStyle.Top;
+			this.comboPoints.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboPoints.Location = new System.Drawing.Point(0, 0);
+			this.comboPoints.Name = "comboPoints";
+			this.comboPoints.Size = new System.Drawing.Size(648, 21);
+			this.comboPoints.TabIndex = 0;
 			// 
 			// chartViewer1
 			// 
@@ -52,14 +83,15 @@
 <root type=""GarteTo.Charts.Chart"" id=""1"" version=""2"" MeasureUnit=""Pixel"" Size=""2025;1212.5"" GridStep=""50"" Name=""Chart""><Elements type=""GarteTo.Instrumentation.Model.ElementCollection"" id=""2""><Item type=""GarteTo.Charts.ChartArea"" id=""3"" Center=""1012.5;606.25"" Dock=""Client"" Size=""2025;1212.5"" Name=""ChartArea1""><Elements type=""GarteTo.Instrumentation.Model.ElementCollection"" id=""4""><Item type=""GarteTo.Charts.Axis"" id=""5"" Name=""AxisX""><Elements type=""GarteTo.Instrumentation.Model.ElementCollection"" id=""6""><Item type=""GarteTo.Charts.GridLines"" id=""7"" UseDescreteValues=""true"" Origin=""0"" Name=""GridLines1"" Step=""1""><Fill type=""GarteTo.Framework.Drawing.SolidFill"" id=""8"" Color=""Linen"" /><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""9"" /><Stroke type=""GarteTo.Framework.Drawing.EmptyStroke"" id=""10"" /><AlternativeFill type=""GarteTo.Framework.Drawing.SolidFill"" id=""11"" /></Item><Item type=""GarteTo.Instrumentation.Model.Ticks"" id=""12"" Length=""28.125"" Origin=""0"" Dock=""Outside"" Distance=""0"" SubLength=""9.375"" Name=""Ticks2"" SubDivisions=""5"" Step=""1""><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""13"" /><Stroke type=""GarteTo.Framework.Drawing.SimpleStroke"" id=""14"" Width=""1"" /></Item><Item type=""GarteTo.Instrumentation.Model.ScaleLabels"" id=""15"" Origin=""0"" Dock=""Outside"" Distance=""53.125"" Name=""ScaleLabels1"" TextRotationMode=""Screen"" OddLabelsDistance=""0"" Step=""1""><Format type=""GarteTo.Framework.Text.TextFormat"" id=""16"" UseCultureSettings=""true"" UseGroupSeparator=""true"" /><Font type=""GarteTo.Framework.Drawing.FontDescriptor"" id=""17"" FamilyName=""Microsoft Sans Serif"" /><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""18"" /></Item><Item type=""GarteTo.Instrumentation.Model.ScaleTitle"" id=""19"" Padding=""15.625"" Dock=""Inside"" Distance=""-40.625"" Name=""ScaleTitle2"" Text=""Axis X"" TextAlignment=""Far"" TextRotationMode=""Screen"" OddLabelsDistance=""0""><Format type=""GarteTo.Framework.Text.TextFormat"" id=""20"" UseCultureSettings=""true"" UseGroupSeparator=""true"" /><Font type=""GarteTo.Framework.Drawing.FontDescriptor"" id=""21"" FamilyName=""Microsoft Sans Serif"" /><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""22"" /></Item></Elements><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""23"" /><Stroke type=""GarteTo.Framework.Drawing.SimpleStroke"" id=""24"" Width=""3"" /><Arrow type=""GarteTo.Charts.SharpAngleAxisArrow"" id=""25"" /></Item><Item type=""GarteTo.Charts.Series"" id=""26"" Name=""Series1"" LegendExpression=""&quot;Series1&quot;"" AutoArgument=""false"" DataSource=""Points1""><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""27"" /><View type=""GarteTo.Charts.SplineSeriesView"" id=""28"" /><Elements type=""GarteTo.Instrumentation.Model.ElementCollection"" id=""29""><Item type=""GarteTo.Charts.ValueMarkers"" id=""30"" Size=""20;20"" Distance=""0"" Name=""ValueMarkers1""><Shape type=""GarteTo.Framework.Drawing.DiamondShape"" id=""31"" /><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""32"" /><Stroke type=""GarteTo.Framework.Drawing.SimpleStroke"" id=""33"" Width=""1"" /><Fill type=""GarteTo.Framework.Drawing.SolidFill"" id=""34"" Color=""SpringGreen"" /></Item></Elements><Values type=""GarteTo.Charts.SeriesValueCollection"" id=""35"" /><Stroke type=""GarteTo.Framework.Drawing.SimpleStroke"" id=""36"" Style=""DashDotDot"" Width=""10"" Color=""Red"" /><Bindings type=""GarteTo.Charts.SeriesBindingCollection"" id=""37""><Item type=""GarteTo.Charts.SeriesBinding"" id=""38"" PropertyName=""Y"" SeriesValueName=""Value"" /><Item type=""GarteTo.Charts.SeriesBinding"" id=""39"" PropertyName=""X"" SeriesValueName=""Argument"" /></Bindings></Item><Item type=""GarteTo.Charts.Series"" id=""40"" Name=""Series2"" LegendExpression=""&quot;Series2&quot;"" AutoArgument=""false"" DataSource=""Points2""><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""41"" /><View type=""GarteTo.Charts.SplineSeriesView"" id=""42"" /><Elements type=""GarteTo.Instrumentation.Model.ElementCollection"" id=""43""><Item type=""GarteTo.Charts.ValueMarkers"" id=""44"" Size=""20;20"" Distance=""0"" Name=""ValueMarkers2""><Shape type=""GarteTo.Framework.Drawing.DiamondShape"" id=""45"" /><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""46"" /><Stroke type=""GarteTo.Framework.Drawing.SimpleStroke"" id=""47"" Width=""1"" /><Fill type=""GarteTo.Framework.Drawing.SolidFill"" id=""48"" Color=""Red"" /></Item></Elements><Values type=""GarteTo.Charts.SeriesValueCollection"" id=""49"" /><Stroke type=""GarteTo.Framework.Drawing.SimpleStroke"" id=""50"" Width=""10"" Color=""MediumBlue"" /><Bindings type=""GarteTo.Charts.SeriesBindingCollection"" id=""51""><Item type=""GarteTo.Charts.SeriesBinding"" id=""52"" PropertyName=""Y"" SeriesValueName=""Value"" /><Item type=""GarteTo.Charts.SeriesBinding"" id=""53"" PropertyName=""X"" SeriesValueName=""Argument"" /></Bindings></Item><Item type=""GarteTo.Charts.Axis"" id=""54"" Direction=""Y"" MaxValue=""120%"" Name=""AxisY"" MinValue=""0%"" AxisIdent=""1%""><Elements type=""GarteTo.Instrumentation.Model.ElementCollection"" id=""55""><Item type=""GarteTo.Charts.GridLines"" id=""56"" MinLimit=""0"" Origin=""0"" Divisions=""6"" Name=""GridLines2"" MaxLimit=""100%"" Step=""2""><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""57"" /><Stroke type=""GarteTo.Framework.Drawing.SimpleStroke"" id=""58"" Style=""Dot"" Width=""1"" Color=""Silver"" /></Item><Item type=""GarteTo.Instrumentation.Model.ScaleLabels"" id=""59"" Padding=""15.625"" Origin=""0"" Dock=""Outside"" Distance=""-31.0625"" Position=""Far"" Name=""ScaleLabels3"" OddLabelsDistance=""0"" Step=""2""><Format type=""GarteTo.Framework.Text.TextFormat"" id=""60"" UseCultureSettings=""true"" UseGroupSeparator=""true"" /><Font type=""GarteTo.Framework.Drawing.FontDescriptor"" id=""61"" FamilyName=""Microsoft Sans Serif"" /><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""62"" /></Item><Item type=""GarteTo.Instrumentation.Model.Ticks"" id=""63"" Length=""28.125"" Origin=""0"" Distance=""0"" SubLength=""9.375"" Name=""Ticks1"" SubDivisions=""5"" Step=""2""><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""64"" /><Stroke type=""GarteTo.Framework.Drawing.SimpleStroke"" id=""65"" Width=""1"" /></Item><Item type=""GarteTo.Instrumentation.Model.ScaleTitle"" id=""66"" Padding=""15.625"" Dock=""Inside"" Distance=""81.0625"" Name=""ScaleTitle1"" Text=""Axis Y"" OddLabelsDistance=""0""><Format type=""GarteTo.Framework.Text.TextFormat"" id=""67"" UseCultureSettings=""true"" UseGroupSeparator=""true"" /><Font type=""GarteTo.Framework.Drawing.FontDescriptor"" id=""68"" FamilyName=""Microsoft Sans Serif"" Italic=""On"" /><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""69"" /></Item></Elements><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""70"" /><Stroke type=""GarteTo.Framework.Drawing.SimpleStroke"" id=""71"" Width=""3"" /><Arrow type=""GarteTo.Charts.SharpAngleAxisArrow"" id=""72"" /></Item><Item type=""GarteTo.Instrumentation.Model.ScaleLabels"" id=""73"" Distance=""0"" Name=""ScaleLabels2"" OddLabelsDistance=""0""><Format type=""GarteTo.Framework.Text.TextFormat"" id=""74"" UseCultureSettings=""true"" UseGroupSeparator=""true"" /><Font type=""GarteTo.Framework.Drawing.FontDescriptor"" id=""75"" FamilyName=""Microsoft Sans Serif"" /><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""76"" /></Item><Item type=""GarteTo.Charts.Title"" id=""77"" Padding=""62.5; 0; 0; 0"" DockingStyle=""Outside"" TextAngle=""0"" Center=""1012.5;68.25"" Size=""2025;136.5"" DockingType=""Top"" Name=""Title1"" Text=""Spline""><Font type=""GarteTo.Framework.Drawing.FontDescriptor"" id=""78"" Underline=""Off"" Size=""15.75"" Bold=""Off"" FamilyName=""Arial"" Italic=""Off"" /><TextFill type=""GarteTo.Framework.Drawing.SolidFill"" id=""79"" Color=""Black"" /><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""80"" /></Item><Item type=""GarteTo.Charts.Legend"" id=""81"" DockingStyle=""Outside"" Center=""138.625;225.5"" Size=""277.25;178"" DockingType=""Left"" ItemMargins=""10; 10; 10; 10"" Name=""Legend1"" Alignment=""Near""><Font type=""GarteTo.Framework.Drawing.FontDescriptor"" id=""82"" FamilyName=""Microsoft Sans Serif"" /><TextFill type=""GarteTo.Framework.Drawing.SolidFill"" id=""83"" Color=""Black"" /><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""84"" /></Item></Elements><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""85"" /></Item></Elements><Parameters type=""GarteTo.Instrumentation.Model.ParameterCollection"" id=""86"" /><Fill type=""GarteTo.Framework.Drawing.LinearGradientFill"" id=""87"" EndColor=""LightCyan"" StartColor=""LavenderBlush"" /><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""88"" /><Styles type=""GarteTo.Instrumentation.Styles.StyleCollection"" id=""89"" /></root>";
 			this.chartViewer1.Cursor = System.Windows.Forms.Cursors.Default;
 			this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.chartViewer1.Location = new System.Drawing.Point(0, 0);
+			this.chartViewer1.Location = new System.Drawing.Point(0, 21);
 			this.chartViewer1.Name = "chartViewer1";
-			this.chartViewer1.Size = new System.Drawing.Size(648, 416);
+			this.chartViewer1.Size = new System.Drawing.Size(648, 395);
 			this.chartViewer1.TabIndex = 1;
 			// 
 			// Spline
 			// 
 			this.Controls.Add(this.chartViewer1);
+			this.Controls.Add(this.comboPoints);
 			this.Name = "Spline";
 			this.Size = new System.Drawing.Size(648, 416);
 			this.ResumeLayout(false);
@@ -73,44 +105,46 @@
 		}
 
 		/// <summary>
-		/// Uses the index as argument, so X runs 0 to 5 for the six values.
+		/// Refills the list in place with the values of one series.
+		/// Uses the index as argument, so X runs 0 to 5 for six values.
 		/// </summary>
-		System.Collections.IEnumerable GetData1()
+		void FillPoints(System.Collections.ArrayList points, double[] dataValues)
 		{
-			System.Collections.ArrayList res = new System.Collections.ArrayList();
-
-			double[] dataValues = { 3, 5, 10, 5.6, 7.5, 3.4 };
+			points.Clear();
 
 			for (int i = 0; i < dataValues.Length; i++)
 			{
-				res.Add(new Point(i, dataValues[i]));
+				points.Add(new Point(i, dataValues[i]));
 			}
-
-			return res;
 		}
 
-		System.Collections.IEnumerable GetData2()
+		void SelectPointSet(int index)
 		{
-			System.Collections.ArrayList res = new System.Collections.ArrayList();
+			FillPoints(points1, pointSets1[index]);
+			FillPoints(points2, pointSets2[index]);
+		}
 
-			double[] dataValues = { 6, 8, 7, 5.6, 4, 5 };
-
-			for (int i = 0; i < dataValues.Length; i++)
-			{
-				res.Add(new Point(i, dataValues[i]));
-			}
-
-			return res;
+		private void comboPoints_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			SelectPointSet(comboPoints.SelectedIndex);
+			chartViewer1.Reload();
 		}
 
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad (e);
 
+			comboPoints.Items.AddRange(pointSetNames);
+			comboPoints.SelectedIndex = 0;
+			SelectPointSet(comboPoints.SelectedIndex);
+
 			// The names must equal each series' DataSource attribute in the definition.
-			chartViewer1.DataSources.Add(new ChartDataSource(GetData1(), "Points1"));
-			chartViewer1.DataSources.Add(new ChartDataSource(GetData2(), "Points2"));
+			chartViewer1.DataSources.Add(new ChartDataSource(points1, "Points1"));
+			chartViewer1.DataSources.Add(new ChartDataSource(points2, "Points2"));
 			chartViewer1.Reload();
+
+			// Attached last, so that the initial selection does not reload the viewer too.
+			comboPoints.SelectedIndexChanged += new System.EventHandler(comboPoints_SelectedIndexChanged);
 		}
 	}
 }
